NaN handling for the fitted values is inconsistent when analysis settings are saved. The update by id already skips a NaN for the theta, sigma, time, first-point and second-point values and keeps the stored value. It still writes a NaN for BestFit, though. The insert writes a NaN into every one of these columns. As a result, the same fitting output is kept out of a row that is updated by id but goes into a freshly inserted row. Both paths should treat a NaN in these fitted values as "not given", the same way they treat a null. The default, project and measure updates are out of scope here.

The by-id update, UpdateAnalysisSettings, guards eleven of the fitted values with both a null check and a double.IsNaN check. Those are ThetaInitial, ThetaLowerBound, ThetaUpperBound, the three sigma values, the three time values, FirstPoint and SecondPoint. A NaN therefore leaves the loaded value in place. BestFit sits in the same group, but it is checked only for null, and a comment notes that a NaN passed there is written to the row. The insert, AddAnalysisSettings, checks these same twelve values only for null. A NaN goes straight into the new row and is then sent by Adapter.Update.

That leaves two paths that are meant to store the same kind of data and still disagree. A NaN for these values most likely comes from a fit that did not converge. It is not a meaningful setting, and the by-id method was evidently written to keep it out of the table. Probably the float columns behind these fields cannot hold a NaN at all, so an insert carrying one may fail inside Update rather than just store a strange value. Even if the database accepts it, the row that comes back later would carry a NaN the rest of the program does not expect.

The fix follows the pattern that already exists. In the insert, the eleven values the by-id update guards, plus BestFit, get the same null-and-NaN test. In the by-id update, BestFit gets the NaN test its neighbours already have. I keep the inline form used there, value != null && !double.IsNaN((double)value), instead of adding a helper. That keeps these lines matching the by-id lines beside them, and it does not touch code that is out of scope.

I leave the K and numerical K values alone. The by-id update does not test them for NaN either, and this change aligns the insert with that method, not the other way round. I also leave UpdateDefaultAnalysisSettings, UpdateProjectDefaultAnalysisSettings and UpdateMeasureAnalysisSettings unchanged. They still write a NaN, and the comment in the by-id method has to say so, naming those three instead of "the insert and the other update methods". The file header and the projectId comment in the insert also get a few words about the NaN rule, so they stay accurate.

In the insert, a skipped value means the column keeps whatever a new row starts with, just as for a null. The existing comment on the K values already describes that for nulls. So a NaN no longer reaches Update, and the column holds the row's starting value. In the by-id update, a skipped BestFit keeps the value that GetDataById loaded.

Two examples. Call the insert with thetaInitial = double.NaN and every other argument valid. Today ThetaInitial on the new row is NaN and goes to Adapter.Update. Afterwards the assignment is skipped, ThetaInitial keeps the starting value of a new row, and the other columns are unaffected. Call the by-id update for a row whose BestFit is stored as 0.93, with bestFit = double.NaN. Today the row gets NaN and is marked modified for that column. Afterwards BestFit stays 0.93. The method still returns true when one row is written, because the other assignments, such as SignalPreprocesing and FilterSize, still run.

Edge cases: a null behaves exactly as before in both methods. Positive and negative infinity are not NaN and are still written, which matches the existing by-id lines. Any ordinary finite value, including 0 and negative numbers, is assigned as before. The return values and the Id out parameter of the insert are unchanged, because only the conditions on the assignments change.

Tests should cover four cases. First, an insert with a NaN thetaInitial succeeds, and the loaded row does not hold NaN for ThetaInitial. Second, an insert with a NaN bestFit behaves the same way. Third, a by-id update with a NaN bestFit leaves the previously stored BestFit unchanged. Fourth, ordinary finite values are still stored exactly by both methods.

@@ -4,7 +4,9 @@
  * and let the adapter's Update send it. Updates first load a table by id, by project, by measure
  * or through the default-settings query. They overwrite fields of the first row and send the table
  * back with Update. A null nullable double means "do not assign", so that column keeps the value
- * it already holds. Each write reports success as a bool taken from the affected row count.
+ * it already holds. The insert and the update by id also skip a NaN in the fitted theta, sigma,
+ * time, best-fit and point values. Each write reports success as a bool taken from the affected
+ * row count.
  */
 using System.Data;
 using TDRStudio.DataAccessLayer;
@@ -53,7 +55,7 @@
             TDRDB.AnalysisSettingsRow analysisSettingsRow = analysisSettingsTable.NewAnalysisSettingsRow();
 
             // A null projectId is written as an explicit database null. The nullable doubles
-            // further down are just skipped.
+            // further down are just skipped, and so is a NaN in the fitted values.
             if (projectId != null)
                 analysisSettingsRow.ProjectId = (int)projectId;
             else
@@ -79,19 +81,21 @@
             if (numericalK3 != null) analysisSettingsRow.NumericalK3 = (double)numericalK3;
             analysisSettingsRow.TangentAtMinimumNumberOfBackPoints = tangentAtMinimumNumberOfBackPoints;
             analysisSettingsRow.TangentAtInflectionNumberOfBackPoints = tangentAtInflectionNumberOfBackPoints;
-            if (thetaInitial != null) analysisSettingsRow.ThetaInitial = (double)thetaInitial;
-            if (thetaLowerBound != null) analysisSettingsRow.ThetaLowerBound = (double)thetaLowerBound;
-            if (thetaUpperBound != null) analysisSettingsRow.ThetaUpperBound = (double)thetaUpperBound;
-            if (sigmaInitial != null) analysisSettingsRow.SigmaInitial = (double)sigmaInitial;
-            if (sigmaLowerBound != null) analysisSettingsRow.SigmaLowerBound = (double)sigmaLowerBound;
-            if (sigmaUpperBound != null) analysisSettingsRow.SigmaUpperBound = (double)sigmaUpperBound;
-            if (timeInitial != null) analysisSettingsRow.TimeInitial = (double)timeInitial;
-            if (timeLowerBound != null) analysisSettingsRow.TimeLowerBound = (double)timeLowerBound;
-            if (timeUpperBound != null) analysisSettingsRow.TimeUpperBound = (double)timeUpperBound;
+            // A NaN in the fitted values is skipped like a null, as in the update by id, so the
+            // column keeps the value the new row starts with instead of receiving the NaN.
+            if (thetaInitial != null && !double.IsNaN((double)thetaInitial)) analysisSettingsRow.ThetaInitial = (double)thetaInitial;
+            if (thetaLowerBound != null && !double.IsNaN((double)thetaLowerBound)) analysisSettingsRow.ThetaLowerBound = (double)thetaLowerBound;
+            if (thetaUpperBound != null && !double.IsNaN((double)thetaUpperBound)) analysisSettingsRow.ThetaUpperBound = (double)thetaUpperBound;
+            if (sigmaInitial != null && !double.IsNaN((double)sigmaInitial)) analysisSettingsRow.SigmaInitial = (double)sigmaInitial;
+            if (sigmaLowerBound != null && !double.IsNaN((double)sigmaLowerBound)) analysisSettingsRow.SigmaLowerBound = (double)sigmaLowerBound;
+            if (sigmaUpperBound != null && !double.IsNaN((double)sigmaUpperBound)) analysisSettingsRow.SigmaUpperBound = (double)sigmaUpperBound;
+            if (timeInitial != null && !double.IsNaN((double)timeInitial)) analysisSettingsRow.TimeInitial = (double)timeInitial;
+            if (timeLowerBound != null && !double.IsNaN((double)timeLowerBound)) analysisSettingsRow.TimeLowerBound = (double)timeLowerBound;
+            if (timeUpperBound != null && !double.IsNaN((double)timeUpperBound)) analysisSettingsRow.TimeUpperBound = (double)timeUpperBound;
             analysisSettingsRow.MaximumNumberOfIterations = maximumNumberOfIterations;
-            if (bestFit != null) analysisSettingsRow.BestFit = (double)bestFit;
-            if (firstPoint != null) analysisSettingsRow.FirstPoint = (double)firstPoint;
-            if (secondPoint != null) analysisSettingsRow.SecondPoint = (double)secondPoint;
+            if (bestFit != null && !double.IsNaN((double)bestFit)) analysisSettingsRow.BestFit = (double)bestFit;
+            if (firstPoint != null && !double.IsNaN((double)firstPoint)) analysisSettingsRow.FirstPoint = (double)firstPoint;
+            if (secondPoint != null && !double.IsNaN((double)secondPoint)) analysisSettingsRow.SecondPoint = (double)secondPoint;
             analysisSettingsRow.ProposeNumericalInitialValues = proposeNumericalInitialValues;
             analysisSettingsRow.UseLongTimeWaveForm = useLongTimeWaveForm;
 
@@ -224,8 +228,8 @@
             analysisSettingsRow.TangentAtMinimumNumberOfBackPoints = tangentAtMinimumNumberOfBackPoints;
             analysisSettingsRow.TangentAtInflectionNumberOfBackPoints = tangentAtInflectionNumberOfBackPoints;
             // Here a NaN is treated like null and the stored value is kept. For example,
-            // thetaInitial = double.NaN leaves ThetaInitial unchanged, while the insert and the
-            // other update methods would write the NaN.
+            // thetaInitial = double.NaN leaves ThetaInitial unchanged, while the default, project
+            // and measure update methods would write the NaN.
             if (thetaInitial != null && !double.IsNaN((double)thetaInitial)) analysisSettingsRow.ThetaInitial = (double)thetaInitial;
             if (thetaLowerBound != null && !double.IsNaN((double)thetaLowerBound)) analysisSettingsRow.ThetaLowerBound = (double)thetaLowerBound;
             if (thetaUpperBound != null && !double.IsNaN((double)thetaUpperBound)) analysisSettingsRow.ThetaUpperBound = (double)thetaUpperBound;
@@ -236,8 +240,7 @@
             if (timeLowerBound != null && !double.IsNaN((double)timeLowerBound)) analysisSettingsRow.TimeLowerBound = (double)timeLowerBound;
             if (timeUpperBound != null && !double.IsNaN((double)timeUpperBound)) analysisSettingsRow.TimeUpperBound = (double)timeUpperBound;
             analysisSettingsRow.MaximumNumberOfIterations = maximumNumberOfIterations;
-            // BestFit is checked only for null, so a NaN passed here is written to the row.
-            if (bestFit != null) analysisSettingsRow.BestFit = (double)bestFit;
+            if (bestFit != null && !double.IsNaN((double)bestFit)) analysisSettingsRow.BestFit = (double)bestFit;
             if (firstPoint != null && !double.IsNaN((double)firstPoint)) analysisSettingsRow.FirstPoint = (double)firstPoint;
             if (secondPoint != null && !double.IsNaN((double)secondPoint)) analysisSettingsRow.SecondPoint = (double)secondPoint;
             analysisSettingsRow.ProposeNumericalInitialValues = proposeNumericalInitialValues;
